A polygon whose outline crosses itself reports a meaningless area. The signed halves of a figure eight cancel out, so a bow tie drawn through four points measures as zero, while an outline that winds around the same region twice counts that region twice. Someone measuring on screen gets no hint that the figure is wrong. The reported area should be the surface the outline actually goes around, each part counted once, whatever order the points were placed in. Polygons that do not touch or cross themselves must keep the area they report today.

The area of a polygon comes from the shoelace formula: a sum of signed determinants over the ring, halved, made positive with Math.Abs and divided by Measurement.Dpi squared. That is correct for a simple outline in either winding direction. The sum is really each region's area multiplied by how often, and in which direction, the outline winds around it. Once the outline crosses itself, those factors are no longer all one or all minus one, and Abs at the very end cannot repair a cancellation that has already happened inside the sum.

The bow tie (0,0), (10,10), (10,0), (0,10) shows it. The only nonzero terms are -100 for the step from (10,10) to (10,0) and +100 for the step from (10,0) to (0,10), so the area is 0. The figure plainly consists of two triangles of 25 each, and 50 is the answer a user expects before the division by Dpi squared. The opposite error exists too: the square (0,0), (10,0), (10,10), (0,10) traced twice sums to 400 and yields 200, although it still covers only 100.

Nothing about the points rules such input out. CreatePolygonObject takes any PointF array, and the count check in GetArea only turns away null and fewer than three vertices. Refusing crossing outlines, or returning zero for them deliberately, would take a measurement away from the user instead of correcting it, so I want GetArea to handle them properly.

I have to settle what "the area" means first. An even-odd rule would leave holes wherever the outline overlaps itself, such as the centre of a five-pointed star drawn in one stroke, and for the square traced twice it would give nothing at all. Counting every region with a nonzero winding number once matches the idea of the surface the outline goes around. It also agrees with the shoelace result whenever the winding numbers are only zero and one, which covers an outline that merely touches itself or reaches an inner ring, traced the other way, through a slit.

To compute it I cut the figure into horizontal slabs at every vertex height and every height where two edges meet. Inside one slab no two edges can cross, so the covered width changes linearly with height, and the width at the middle times the slab's height is exact. At the middle line I collect the x position and direction of each edge passing through, sort by x, and add up the gaps where the running winding number is not zero. The alternative, splitting the ring into simple loops at each crossing and summing their absolute areas, needs careful bookkeeping when crossings coincide, and it would count nested loops twice again.

For the bow tie, the two diagonals meet at parameter 0.5 on each, at height 5, so the slabs run from 0 to 5 and from 5 to 10. At height 2.5 the edges sit at x = 0, 2.5, 7.5 and 10 with directions -1, +1, +1 and -1. The winding is nonzero from 0 to 2.5 and from 7.5 to 10, a width of 5, giving 25. The upper slab gives another 25, so the total is 50. The doubled square has a single slab with two hits at x = 0 and two at x = 10, hence a width of 10 and an area of 100.

Simple polygons should not even change in their last digit, so I keep the shoelace path for them and take the slab path only when the search for meeting edges finds something. The plain square has only parallel pairs of opposite edges, finds no meeting height, and still gives 100 by the same arithmetic as now. An outline that touches itself without crossing does go through the slabs; its area is mathematically the same there, and any difference is down to floating-point rounding before Measurement.Round.

The search compares only edges that are not neighbours in the ring, because neighbours always share a vertex. The closing edge is also a neighbour of the first one, so that pair is left out as well; otherwise every polygon would look as if it met itself. A triangle therefore never leaves the shoelace path. I count contact at an end point as a meeting, since an outline can cross itself exactly at a vertex, and a strict test would miss that case and leave the wrong area in place.

Parallel edges have a zero denominator and are passed over. If they overlap, the overlap begins and ends at vertices, whose heights are slab limits already, and the adjoining edges normally register the contact. Horizontal edges never pass through the middle of a slab, so the division by the difference in Y is safe. I do the new geometry in double, because the crossing point is a quotient of products and float would blur the slab limits more than necessary.

The pairwise search grows with the square of the number of vertices. A polygon clicked together by hand probably has a few dozen at most, so that is affordable even if the area is read on every redraw, and the slab work is spent only on outlines that need it. The perimeter stays the length of the ring as drawn, crossings included, which remains the right meaning for it. The header comment, which names the shoelace formula as the sole method for area, has to mention the new case.

Tests should pin the bow tie at 50, the doubled square at 100 and the plain square at 100, each divided by Dpi squared and rounded. I would add a bow tie with an explicit vertex at (5,5) on both diagonals, to cover a crossing at a vertex, and a one-stroke star whose centre is counted once. Reversing the point order of each should give the same area, since only the signs of the windings flip.

@@ -1,6 +1,7 @@
 /*
  * Closed polygon measurement on VertexListObject reporting rounded area and perimeter scaled by
- * Measurement.Dpi; area uses the shoelace formula, perimeter walks the ring back to the first
+ * Measurement.Dpi; area uses the shoelace formula, or horizontal slabs when the outline meets
+ * itself, so that each enclosed region counts once; perimeter walks the ring back to the first
  * vertex, and ToString shows both with the configured unit.
  */
 using System;
@@ -30,6 +31,8 @@
             AutoClose = true;
         }
 
+        // Surface the outline goes around; a region counts once even if the outline crosses itself
+        // or winds around that region several times.
         public float Area { get { return Measurement.Round(GetArea(_vertices)); } }
 
         public float Perimeter 
@@ -70,6 +73,35 @@
             
         }
 
+        // Heights (Y) at which two edges of the ring meet that are not neighbours; empty for a
+        // simple outline. Parallel edges are passed over: an overlap starts and ends at vertices.
+        static List<double> GetCrossingLevels(IList<PointF> vertices)
+        {
+            List<double> levels = new List<double>();
+            int count = vertices.Count;
+            for (int i = 0; i < count - 2; i++)
+            {
+                PointF a = vertices[i], b = vertices[i + 1];
+                double abX = (double)b.X - a.X, abY = (double)b.Y - a.Y;
+                // The closing edge is a neighbour of the first edge as well.
+                int end = i == 0 ? count - 1 : count;
+                for (int j = i + 2; j < end; j++)
+                {
+                    PointF c = vertices[j], d = vertices[(j + 1) % count];
+                    double cdX = (double)d.X - c.X, cdY = (double)d.Y - c.Y;
+                    double acX = (double)c.X - a.X, acY = (double)c.Y - a.Y;
+                    double denominator = abX * cdY - abY * cdX;
+                    if (denominator == 0)
+                        continue;
+                    double t = (acX * cdY - acY * cdX) / denominator;
+                    double u = (acX * abY - acY * abX) / denominator;
+                    if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+                        levels.Add(a.Y + t * abY);
+                }
+            }
+            return levels;
+        }
+
         static float GetDeterminant(float x1, float y1, float x2, float y2)
         {
             return (x1 * y2) - (x2 * y1);
@@ -79,6 +111,11 @@
         {
             if (vertices == null || vertices.Count < 3)
                 return 0f;
+
+            // The signed shoelace sum cancels or doubles regions once the outline meets itself.
+            List<double> crossings = GetCrossingLevels(vertices);
+            if (crossings.Count > 0)
+                return (float)GetCoveredArea(vertices, crossings) / (Measurement.Dpi*Measurement.Dpi);
 
             float area;
             int i;
@@ -94,5 +131,39 @@
             // squared while perimeter divides by Dpi once.
             return Math.Abs(area) / (Measurement.Dpi*Measurement.Dpi);
         }
+
+        // Cuts the figure into slabs at all vertex and crossing heights. No edges cross inside a
+        // slab, so the width at its middle times its height is exact.
+        static double GetCoveredArea(IList<PointF> vertices, List<double> crossings)
+        {
+            double[] levels = vertices.Select(v => (double)v.Y).Concat(crossings).Distinct().OrderBy(y => y).ToArray();
+            double area = 0;
+            for (int k = 1; k < levels.Length; k++)
+            {
+                double middle = (levels[k - 1] + levels[k]) / 2;
+                // X position and direction (+1 or -1) of each edge passing through the middle.
+                List<KeyValuePair<double, int>> hits = new List<KeyValuePair<double, int>>();
+                PointF start = vertices[vertices.Count - 1];
+                foreach (PointF end in vertices)
+                {
+                    if ((start.Y <= middle) != (end.Y <= middle))
+                    {
+                        double x = start.X + (middle - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                        hits.Add(new KeyValuePair<double, int>(x, start.Y < end.Y ? 1 : -1));
+                    }
+                    start = end;
+                }
+                hits.Sort((l, r) => l.Key.CompareTo(r.Key));
+
+                int winding = 0;
+                for (int m = 1; m < hits.Count; m++)
+                {
+                    winding += hits[m - 1].Value;
+                    if (winding != 0)
+                        area += (hits[m].Key - hits[m - 1].Key) * (levels[k] - levels[k - 1]);
+                }
+            }
+            return area;
+        }
     }
 }
